The start program's loading report depends on luck. A "LoadLevel:" line appears only when the progress text happens to end in "0%" at the moment it is looked at. If loading moves in uneven steps, say from 7% to 12%, that stretch is never reported, and a healthy run can look stuck or print almost nothing. We want one line each time progress enters another ten percent, showing the text actually on screen, even when the round number itself is skipped. Runs that climb through every round number should print what they print today.

The predicate given to PlayerLoop.RunUntil compares the loader's ProgressText with the last text it saw and, when the text has changed, decides whether it deserves a line on the console. That decision is the weak part: it prints only if shown is "0%" or ends with "0%". The first half is redundant, since "0%" also ends with "0%", so the real rule is that the percentage must be an exact multiple of ten at the moment of sampling.

Nothing in these lines makes progress stop at multiples of ten. The predicate probably runs once per frame, and a loader can advance several percent between two looks. Suppose the texts seen are "0%", "7%", "12%", "19%" and "23%". Under the present condition only "0%" is printed, because none of the others ends in "0%". The reader of the console sees loading begin and then silence, although it has passed both ten and twenty.

What the output is meant to convey is a coarse progress report, so the question should be which ten the percentage lies in, not what its last digit is. I keep the last printed ten in lastTen, starting at -1, and print whenever percent / 10 differs from it. For the same five texts the tens are 0, 0, 1, 1 and 2, so the lines become "LoadLevel: 0%", "LoadLevel: 12%" and "LoadLevel: 23%". The printed text is still the one on show; I do not round it down to "10%", because that would claim a value the loader never displayed.

A smooth climb must look as it does now. With every whole percent from 0 to 100 seen in turn, the ten changes exactly at 0, 10, 20 and so on, which are the same moments at which the text ends in "0%". Printing every changed text would also close the gap, but it would turn about eleven lines into about a hundred, and the existing condition is clearly there to avoid that.

I compare with "differs" and not with "is greater". If progress falls back, for instance from 50% to 20%, today's condition prints "20%", and that is worth keeping in a report about how loading goes. The price is that a fall from 50% to 49% now prints a line too, and that a fall inside one ten, such as 12% to 10%, no longer does. Both are odd cases for a loader, and one line per ten entered is an easy rule to explain.

Getting a number out of the text needs a little care. The text may be empty before the loader first writes to it, and it may carry words in front of the figure; the present EndsWith accepts such a prefix, so a plain parse of everything before the percent sign would silently drop lines that appear now. PercentOf therefore walks back over the digits directly before the closing percent sign. An empty text, a text without the sign, or a sign with no digits before it gives -1, and the predicate ignores it without touching lastTen. I assume the loader writes whole percentages, which the comparison with "0%" suggests but which still has to be checked.

The stopping condition, the limit of 2000, the closing scene line and the exit code play no part in the fault, so they stay. The value 100% is still printed only if the loader is alive when the predicate sees it, as now. The tests prepare and create the first scene through FirstScene, whose methods need no change for this, and PercentOf can be private to the program.

A test should pin down the console output for a skipping sequence like the one above, for a climb through every percent, and for a first value that is already past zero: starting at "3%" prints that line now, where the old condition stayed quiet until a round number turned up. An empty text should print nothing. The comment at the top of the program should state the rule as well, since it only says that the program prints how loading goes.

@@ -1,5 +1,6 @@
 // The start: does what Unity does for the first scene, and only that. It creates the StartFirstScene
-// object, runs the stand-in engine's frames up to the Garage scene and prints how loading goes.
+// object, runs the stand-in engine's frames up to the Garage scene and prints how loading goes:
+// one line each time the progress enters another ten percent, with the text on show at that moment.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,18 @@
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("versionName " + PlayerPrefs.GetString("versionName") + ", versionCode " + PlayerPrefs.GetInt("versionCode"));
         string shown = null;
+        int lastTen = -1;
         bool done = PlayerLoop.RunUntil(() =>
         {
             if (loader && loader.ProgressText.text != shown)
             {
                 shown = loader.ProgressText.text;
-                if (shown == "0%" || shown.EndsWith("0%"))
+                int percent = PercentOf(shown);
+                // The text can jump over a multiple of ten between two looks, so it is the ten
+                // it lies in that counts, not its last digit.
+                if (percent >= 0 && percent / 10 != lastTen)
                 {
+                    lastTen = percent / 10;
                     Console.WriteLine("LoadLevel: " + shown);
                 }
             }
@@ -30,6 +36,30 @@
         }, 2000);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         return done ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The whole number right before the closing percent sign, whatever stands in front of it;
+    /// -1 for a text that does not end in such a number, like the empty one.
+    /// </summary>
+    private static int PercentOf(string text)
+    {
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int end = text.Length - 1;
+        int start = end;
+        while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+        {
+            start--;
+        }
+        int percent;
+        if (!int.TryParse(text.Substring(start, end - start), out percent))
+        {
+            return -1;
+        }
+        return percent;
     }
 }
 
